The checks for zero resource prices and zero norms flag a position but name only the first resource at fault. Someone fixing an estimate corrects that one, runs the validation again and is told about the next, once per resource. The message should cover all the zero-priced or zero-norm resources of the row in one go. It must stay short on large analyses: name at most three resources and give only the number of the others. A row with a single such resource should keep today's wording, and which rows are flagged, and in what colour, must not change.

Both checks walk `row.Resources`, and at the first resource whose `Price` or `Norm` is exactly 0 they call `Flag` with that resource's name and return. The flag itself is right, because one bad resource is enough to mark the row. The message is the weak part: it says nothing about the resources after the first, so the user cannot tell whether one thing needs fixing or ten.

Take a position with Цимент, Пясък and Вода, all priced 0. Today the message is "Ресурсът „Цимент“ е с цена 0." and the loop ends there. Once Цимент has a price, the next run says the same about Пясък, and the one after that about Вода. With the change the first run says "Ресурсите „Цимент“, „Пясък“ и „Вода“ са с цена 0.", and all three can be fixed together.

Simply dropping the `return` would not help. `Flag` assigns `row.FlagMessage` rather than adding to it, so calling it once per resource would leave only the last name instead of the first. Making `Flag` append is not attractive either: other validations go through the same method, and their messages would start to pile up on the row. So each check should collect the names first and call `Flag` once, after the loop.

The collecting stays in the two `Validate` methods, since the condition is the only real difference between them. The sentence is a different matter. It needs a singular and a plural form, commas, an "и" before the last part, and a cut-off. Writing that twice invites the two copies to drift apart, so I put it in one protected static helper on the base class, `ResourceMessage`. It takes the names and the end of the sentence, which is "с цена 0." for one check and "с разходна норма 0." for the other.

A limit is needed because an analysis can probably hold many resources, and a freshly entered one may have every price still at 0. Naming them all would turn the message into a paragraph. I settle on three names, kept in a constant, with the rest given as a number. Five zero-priced resources A, B, C, D and E then give "Ресурсите „A“, „B“, „C“ и още 2 са с цена 0." The user still learns how much work is left, which a bare "and others" would not say.

The singular case deserves care, as it is probably the most common one and its text is already established. With one name the helper returns "Ресурсът „" plus the name plus "“ е " plus the ending, which for the price check comes out as "Ресурсът „Цимент“ е с цена 0.", the same characters as now. The norm check gets its present sentence back in the same way.

The boundaries around the limit are where a slip is likely. With two names, one goes before "и" and one after. With three, two go before and the third after, so nothing is counted. With four, all three allowed names go before "и", and the last part becomes "още 1". The helper expects at least one name, and both callers guarantee that by testing `names.Count > 0` before they use it. A row without zeros therefore still gets no flag from these checks.

Which rows match does not move. The comparison remains an exact `== 0`, so a tiny non-zero price still passes, and the names keep the order of `row.Resources`, so the first one in the message is the one reported today. `Flag` is still called at most once per row by each check and still uses the default flag. I leave repeated names alone: if the same resource sits in the analysis twice with price 0, it appears twice, because those are two entries to correct. An empty name shows as empty quotes, as it does now.

For the rest of the program little changes. Both validations are created without arguments, and that stays so. The helper is an extra protected member, so existing subclasses are unaffected. The visible difference is the plural text, and anything that matches the message by its exact wording would have to be checked, though I think that is unlikely. The file also needs `System.Collections.Generic` for the list of names, and the comments saying that only the first resource is named have to go, since they would no longer be true.

Tests should pin the exact text for one, two, three, four and five zero-priced resources, since those cover the singular, the plain "и" and both sides of the cut-off. One case should mix zero and non-zero prices, to show that only the faulty resources are named and in analysis order. The norm check needs at least a single and a plural case for its own ending. Last, a row with no zeros should come out with its flag and message untouched.

@@ -3,8 +3,11 @@
  * Each subclass supplies a name, a description and a default flag, and its Validate calls Flag
  * when its condition holds for a row. The static Flag sets the ranking between flags, so a yellow
  * warning can never hide a red one. The three checks here look at a row's analysis: no resources
- * at all, a resource priced 0, or a resource whose norm is 0.
+ * at all, a resource priced 0, or a resource whose norm is 0. The last two name the resources at
+ * fault in one message, the first few by name and the rest as a number.
  */
+using System.Collections.Generic;
+
 namespace VelsaVo.Editing
 {
     /// <summary>
@@ -60,6 +63,28 @@
             row.FlagMessage = message;
         }
 
+        /// <summary>The most resources that one message names.</summary>
+        private const int MaxNamedResources = 3;
+
+        /// <summary>
+        /// Builds the message about the resources at fault; there must be at least one name.
+        /// The names past the limit are only counted.
+        /// </summary>
+        protected static string ResourceMessage(List<string> names, string ending)
+        {
+            if (names.Count == 1)
+            {
+                return "Ресурсът „" + names[0] + "“ е " + ending;
+            }
+
+            // After "и" comes either the last name or the number of resources left unnamed.
+            bool allNamed = names.Count <= MaxNamedResources;
+            int listed = allNamed ? names.Count - 1 : MaxNamedResources;
+            string last = allNamed ? "„" + names[listed] + "“" : "още " + (names.Count - listed);
+            return "Ресурсите „" + string.Join("“, „", names.GetRange(0, listed).ToArray())
+                + "“ и " + last + " са " + ending;
+        }
+
         /// <summary>
         /// Whether the text holds a control character other than a tab or a line break.
         /// </summary>
@@ -122,7 +147,8 @@
     }
 
     /// <summary>
-    /// A row whose analysis uses a resource with the price 0.
+    /// A row whose analysis uses a resource with the price 0. The message covers all such
+    /// resources of the row.
     /// </summary>
     public sealed class XdbNullResourcePriceValidation : XdbValidation
     {
@@ -143,22 +169,25 @@
 
         public override void Validate(XdbEditorRow row)
         {
+            List<string> names = new List<string>();
             foreach (XdbEditorResource resource in row.Resources)
             {
-                // The first resource priced exactly 0 flags the row and the method returns, so the
-                // message names only that resource, and a tiny non-zero price passes.
+                // Only a price of exactly 0 counts, so a tiny non-zero price passes.
                 if (resource.Price == 0)
                 {
-                    Flag(row, "Ресурсът „" + resource.Name + "“ е с цена 0.");
-                    return;
+                    names.Add(resource.Name);
                 }
+            }
+            if (names.Count > 0)
+            {
+                Flag(row, ResourceMessage(names, "с цена 0."));
             }
         }
     }
 
     /// <summary>
     /// A row whose analysis uses a resource with the norm 0 - the resource does not take
-    /// part in the price.
+    /// part in the price. The message covers all such resources of the row.
     /// </summary>
     public sealed class XdbNullNormValidation : XdbValidation
     {
@@ -179,16 +208,19 @@
 
         public override void Validate(XdbEditorRow row)
         {
+            List<string> names = new List<string>();
             foreach (XdbEditorResource resource in row.Resources)
             {
-                // As with prices, the first resource whose norm is exactly 0 flags the row and
-                // ends the check, and later zero-norm resources on the same row go unnamed.
+                // As with prices, only a norm of exactly 0 counts.
                 if (resource.Norm == 0)
                 {
-                    Flag(row, "Ресурсът „" + resource.Name + "“ е с разходна норма 0.");
-                    return;
+                    names.Add(resource.Name);
                 }
             }
+            if (names.Count > 0)
+            {
+                Flag(row, ResourceMessage(names, "с разходна норма 0."));
+            }
         }
     }
 }
